When a spitting enemy is set up wrong, the errors either say nothing useful or never appear. A missing "Charset" child or a missing SkeletonAnimation gives a bare NullReferenceException in Start, with no hint of which enemy is at fault. A skeleton that lacks the "attack" animation or the "Spit" event is not noticed at start. The enemy then fails on its first spit, or animates and never fires. An empty projectile pool also ends in a bare NullReferenceException. Every such fault should fail clearly, name the enemy and what is missing, and be caught at start where possible.

Start gets the skeleton by chaining `transform.Find("Charset").GetComponent<SkeletonAnimation>()` and then subscribes to `skeleton.state.Event` on the next line. If the child is missing, Find returns null and the chain throws a NullReferenceException. If the component is missing, skeleton is null and the subscription throws one instead. Neither message names the enemy or the missing piece. The projectilePrefab check comes only after these lines, so a broken skeleton hides it. Its message also does not say which enemy lacks the prefab.

Start checks nothing about the skeleton's content. PlaySpittingAnimation asks for a track animation named "attack", and HandleEvent waits for an event named "Spit". Both names are bare literals in separate methods. If the skeleton data spells either one differently, Start still succeeds. The state controller calls Reset and then TryToSpit, so the enemy reaches SetAnimation quickly once it agroes. A missing animation then probably makes Spine throw from deep inside TryToSpit. A missing event is worse: the animation plays, HandleEvent never matches, and nothing is ever spawned or logged. That enemy looks alive but is harmless, and nothing points at the cause.

I will make Start validate everything the spit cycle depends on, in dependency order. First the prefab, keeping its message text and appending the enemy's name. Then the "Charset" child, found into a local and checked before GetComponent. Then the SkeletonAnimation, reported with MissingComponentException because that is exactly what is wrong. Then the animation state, which is probably null when no SkeletonDataAsset is assigned. Last, the skeleton data is asked for the animation with FindAnimation and for the event with FindEvent. The event subscription moves to the end, so a Start that throws leaves no handler attached. Every message carries the GameObject's name, because many of these enemies are probably pooled copies of one prefab.

Both names become private constants. The check in Start, the call in PlaySpittingAnimation and the comparison in HandleEvent then use the same strings and cannot drift apart. Nothing public changes. Reset, TryToSpit, RemoveSpitedProjectiles and AgroedCharacterObject are untouched, so the state controller and the scene setup keep working as today.

The pool lookup in SpitNewFireSkull is different, because it runs inside a Spine event callback. An exception there would probably unwind through the skeleton's update and break animation for that frame. Throwing would also stop nothing the enemy already did. So a null projectile is reported with Debug.LogError, with the enemy as context, and that spit is skipped. Start keeps throwing, because a setup fault there should stop the enemy before it ever agroes.

There are limits. FindEvent only proves that the skeleton defines a "Spit" event, not that the "attack" animation keys it. Checking that would mean walking the animation's timelines. That is more than the usual mistake, a renamed or missing event, needs. I also assume `state.Data.SkeletonData` is reachable once the state exists. That holds for the Spine runtimes that expose `state` as the file uses it, but it should be confirmed against the bundled version.

Two examples. Take an enemy named "Spiter_03" whose child was renamed to "Body". Today Start throws a NullReferenceException with no useful text. Afterwards it throws a MissingReferenceException reading `Spiter_03 has no "Charset" child holding its SkeletonAnimation`. Now take a skeleton whose event is called "spit" in lower case. Today Start passes and the enemy plays "attack" forever without firing. Afterwards Start throws `Spiter_03 skeleton has no "Spit" event, so no projectile would ever be spawned`, and the spit cycle never begins.

A test should build an enemy without the Charset child, one without the component, one with the prefab left empty, and one whose skeleton lacks "attack" or "Spit". It should assert the exception type and that the message carries the enemy's name. It should also confirm that, after such a failure, firing the event spawns nothing. A valid enemy should still spawn one pooled projectile under the container per "Spit" event. Finally, a pool returning null should log an error and leave the container unchanged.

@@ -30,6 +30,8 @@
     private GameObject projectileContainer;
     private Vector3 projectileSpawnPos;
     private SkeletonAnimation skeleton;
+    private const string SpitAnimationName = "attack";                                                  // Animation played to spit
+    private const string SpitEventName = "Spit";                                                        // Event in that animation that spawns the projectile
 
     // PROPERTIES   
     public GameObject AgroedCharacterObject
@@ -51,15 +53,37 @@
     // UNITY LIFECYCLE
     void Start() 
     {        
-        skeleton = transform.Find("Charset").GetComponent<SkeletonAnimation>();
-        skeleton.state.Event += HandleEvent;
-
         // Fails early at start rather than on the first spit, when the pool would be asked for a
-        // projectile.
+        // projectile or the skeleton for its spit animation and event.
         if (projectilePrefab == null)
         {
-            throw new MissingReferenceException("projectilePrefab has not been filled");
+            throw new MissingReferenceException("projectilePrefab has not been filled on " + name);
         }
+        Transform charset = transform.Find("Charset");
+        if (charset == null)
+        {
+            throw new MissingReferenceException(name + " has no \"Charset\" child holding its SkeletonAnimation");
+        }
+        skeleton = charset.GetComponent<SkeletonAnimation>();
+        if (skeleton == null)
+        {
+            throw new MissingComponentException(name + "/Charset has no SkeletonAnimation component");
+        }
+        if (skeleton.state == null)
+        {
+            throw new MissingReferenceException(name + "/Charset SkeletonAnimation has no animation state; check its SkeletonDataAsset");
+        }
+        Spine.SkeletonData skeletonData = skeleton.state.Data.SkeletonData;
+        if (skeletonData.FindAnimation(SpitAnimationName) == null)
+        {
+            throw new MissingReferenceException(name + " skeleton has no \"" + SpitAnimationName + "\" animation to spit with");
+        }
+        if (skeletonData.FindEvent(SpitEventName) == null)
+        {
+            throw new MissingReferenceException(name + " skeleton has no \"" + SpitEventName + "\" event, so no projectile would ever be spawned");
+        }
+        // Subscribed only once the checks pass, so a failed Start leaves no handler behind.
+        skeleton.state.Event += HandleEvent;
         if (projectileContainer == null)
         {
             projectileContainer = new GameObject("ProjectileContainer");
@@ -92,7 +116,7 @@
     // Plays the spitting animation, the projectile itself is spawned on the animation's "Spit" event
     public void PlaySpittingAnimation() 
     {
-        skeleton.state.SetAnimation(0, "attack", false);
+        skeleton.state.SetAnimation(0, SpitAnimationName, false);
     }
 
     // Destroys any remaining spitted projectiles
@@ -119,7 +143,7 @@
     {
         // The spawn is skipped when the enemy is inactive, so a late Spine event never spawns from
         // a pooled enemy.
-        if (e.Data.Name == "Spit" && gameObject.activeInHierarchy) 
+        if (e.Data.Name == SpitEventName && gameObject.activeInHierarchy) 
         {
             SpitNewFireSkull();
         }
@@ -131,6 +155,13 @@
         // Offsets are world space and do not flip with the enemy's facing.
         projectileSpawnPos = this.transform.position; projectileSpawnPos.x += this.projectileLaunchXOffset; projectileSpawnPos.y += this.projectileLaunchYOffset;                             // So that projectile spawns on the side of the birdy facing ground   
         GameObject projectile = PoolManager.Instance.ProjectilePool.GetObjectForType(PoolableObject.Types.Enemy_Spiter_Projectile, false);
+        if (projectile == null)
+        {
+            // Thrown from inside a Spine event, an exception would break the animation update, so
+            // the spit is skipped and reported instead.
+            Debug.LogError(name + " could not get a " + PoolableObject.Types.Enemy_Spiter_Projectile + " projectile from the pool; spit skipped", this);
+            return;
+        }
         projectile.transform.position = projectileSpawnPos;
         if (projectileContainer == null) {
             projectileContainer = new GameObject("ProjectileContainer");
